The four yes/no web server settings (on/off, remote control, setup, firmware update) each spell out the same full attribute list, though only the address, default, help and label differ. The two web port settings likewise each repeat the same four sibling port paths for their checks. Anyone changing the common part must find and repeat it in every copy, and a missed copy leaves one setting behaving differently without any compile error. State each common part once. Every setting must keep its present address, default, texts, rules and attribute order.

The web server block describes each parameter through a static method returning an array of decorator attributes. Four of those methods, `WEB_ON_Attributes`, `WEB_REMO_Attributes`, `WEB_STP_Attributes` and `WEB_UPD_Attributes`, build a yes/no value. Each writes out nine attributes, and five of the nine are identical in all four: the lock dependency, the variable class, the `EN_YesNo_List` enumeration, the `EDDEnumValidationRule` constraint and the user-level gate on `P_FCACTLEV`.

The comment in the firmware update method admits the cost: it says a change to one of these four lists usually belongs in all four. That rule lives only in prose. If somebody alters the gate in three methods and forgets the fourth, everything still compiles, and one web server switch quietly follows a different rule from its neighbours. I want the code to carry that rule instead of the comment.

The two port entries have a smaller version of the same problem. `P_WEB_PORT_Check` and `P_WEB_PRTS_Check` both receive `P_MOD_PORT`, `P_PORT`, `P_PORT_HIP` and `P_PORT_OPC`, in that order, followed by the path of the other web port. The comment on the plain port warns that a new port parameter means extending both lists. Forgetting one would probably give a check that ignores the new port on one side only, which is hard to notice.

So I add one method, `WebServerYesNoAttributes`, that assembles the nine-element yes/no list, and another, `WebServerPortCheck`, that builds the port constraint. The four yes/no methods keep their names and signatures and hand over only what is their own: address, default, help and label. The port methods hand over their rule type and the path of their counterpart. What differs stays next to the parameter it belongs to; what is common has a single home.

For the yes/no method I pass finished attribute objects, not raw numbers and strings. The present calls write literals such as `new CommunicationConfigCDIReadWriteAttribute(47, 4, (byte)0)`, and a literal converts to whatever integer type the constructor declares. A helper parameter typed `int` might not convert at all, and one typed `byte` could select another overload if there is one. Keeping the constructor calls exactly as they stand avoids that question entirely.

It also keeps the methods readable. Four bare arguments such as 47, 4, 0 and 0 would say little at the call site, whereas `ConstantU8DefaultAttribute(0)` names its own meaning. The long help and label entries also keep their identifiers and fallback texts together in one constructor call. The parameter types add a little safety too: the help cannot be swapped with the label, because `ConstantHelpAttribute` and `DynamicLabelAttribute` are different types and the compiler rejects the mix-up.

The port constraint is different, because there the shared part is inside the constructor arguments. The helper therefore takes the rule type and one string. The four common paths remain separate literal arguments and the fifth is a string parameter, so the compiler sees a type followed by five strings, as it does today, and should bind to the same constructor. I write the type as `global::System.Type`, in line with the `global::` habit for imports and without needing a new one.

I consider folding the two port methods together completely, as with the switches, and decide against it. There are only two of them, and the part their own comment flags as having to change in step is the list of sibling paths. A full merge would move much more for little extra protection. Sharing just the constraint removes the documented trap and leaves the remainder of each port entry where a reader expects it.

Another route is a shared array that each method copies and patches by index. Other parts of this partial class do fill attribute arrays by position, so it would not be foreign here. But an index such as 3 for the default says nothing about itself, and inserting one attribute would shift every later position. A static cached array would be worse still, since today each call returns a fresh array and I want that to stay true.

Take remote control as an example. Today `WEB_REMO_Attributes` yields the lock dependency, the address (47, 4), the dynamic variable class, default 0, the yes/no list, the enum rule, help 4692, label 1125 and the gate with 0x80bf. After the change the method supplies the address, the default, the help and the label, and the shared method places them at the second, fourth, seventh and eighth positions. The result is the same nine attributes in the same order.

For the HTTPS port, `P_WEB_PRTS_Check` today gets the four common paths and then `$.Parameters.P_WEB_PORT`. With the new method, the call passes `typeof(P_WEB_PRTS_Check)` and that last path, and the constraint again holds five paths ending in `P_WEB_PORT`. The plain port passes `$.Parameters.P_WEB_PRTS` and gets the mirrored list. Order matters because the rule probably reads its inputs by position, so the counterpart has to stay last.

One thing does move slightly: the address, default, help and label objects are now constructed before the lock dependency instead of after it. Attribute constructors of this kind probably only store their arguments, so nothing should depend on that, and the array order is what consumers receive. The class is spread over many partial files, so I also have to check that neither new method name is already taken elsewhere; I choose names starting with `WebServer` to make a clash unlikely.

Some comments have to follow. The explanation of why the enum rule and the enumerated list belong together, and why the label is dynamic, moves to the shared yes/no method, because that is where both attributes now stand. The remark about changing all four lists becomes a statement of what the firmware entry itself supplies. The plain port's warning about extending both lists would be false, so it points to the place where the common paths are listed.

A test should pin the outcome, not the structure. For each of the four switches it should check the length of nine, the sequence of attribute types, and the address and default: (47, 0) with 1, (47, 4) with 0, (47, 1) with 1 and (47, 2) with 0. For both ports it should check the rule type and the five paths in order. Calling a method twice should give two distinct arrays. Since the methods are private, such a test probably has to go through reflection or through the data objects built from them.

@@ -31,20 +31,37 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WEB_ON_Attributes()
         {
+            return WebServerYesNoAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(47, 0, (byte)0),
+                new ConstantU8DefaultAttribute(1),
+                new ConstantHelpAttribute("DeviceModelResources", "5345", "2e1ebedd-ae1d-4e04-9299-8955df202eb5", "Schalten Sie die Webserverfunktionalität ein bzw. aus. Nur wenn der Webserver aktiv ist, können die Momentanwerte per Internet-Browser angezeigt werden.Hinweis: Nur über die Ethernet-Schnittstelle möglich!", "5345"),
+                new DynamicLabelAttribute("DeviceModelResources", "1609", "e66169be-4605-4083-8892-7399c3608145", "Webserver", "1609"));
+        }
+
+        /// <summary>
+        /// Builds the attribute list common to the yes/no web server entries. The caller supplies
+        /// the four attributes that differ from entry to entry.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] WebServerYesNoAttributes(
+            CommunicationConfigCDIReadWriteAttribute address,
+            ConstantU8DefaultAttribute defaultValue,
+            ConstantHelpAttribute help,
+            DynamicLabelAttribute label)
+        {
             // EDDEnumValidationRule checks the value against the list given by
             // DynamicEDDEnumeratedListAttribute, so both attributes must stay together. The label
-            // is dynamic here, as in the other yes/no entries, while the port and password entries
-            // use constant labels.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(IsLockedParameter)),
-                new CommunicationConfigCDIReadWriteAttribute(47, 0, (byte)0),
-                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                new ConstantU8DefaultAttribute(1),
+            // is dynamic for all yes/no entries, while the port and password entries use constant
+            // labels.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                address,
+                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
+                defaultValue,
                 new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantHelpAttribute("DeviceModelResources", "5345", "2e1ebedd-ae1d-4e04-9299-8955df202eb5", "Schalten Sie die Webserverfunktionalität ein bzw. aus. Nur wenn der Webserver aktiv ist, können die Momentanwerte per Internet-Browser angezeigt werden.Hinweis: Nur über die Ethernet-Schnittstelle möglich!", "5345"),
-                new DynamicLabelAttribute("DeviceModelResources", "1609", "e66169be-4605-4083-8892-7399c3608145", "Webserver", "1609"),
+                help,
+                label,
                 new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV")
             };
         }
@@ -58,7 +75,7 @@
             // reject a stored value on range alone. ValueLengthConstraint(5) matches the five
             // digits of 65535. P_WEB_PORT_Check gets four other port paths plus P_WEB_PRTS.
             // WEB_PRTS_Attributes passes P_WEB_PORT in the same slot, so the two ports reference
-            // each other, and adding a new port parameter means extending both lists.
+            // each other. The four paths they have in common are listed in WebServerPortCheck.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DependencyAttribute(typeof(IsLockedParameter)),
@@ -72,8 +89,7 @@
                 new ConstantHelpAttribute("DeviceModelResources", "4407", "a161f4fa-047a-4273-8645-5644465d5bbc", "Über diesen Kommunikationsport wird mit dem Webserver kommuniziert.Hinweis: Falls Ihr Netzwerk über eine Firewall geschützt ist, muss dieser Port unter Umständen freigegeben werden.Wenden Sie sich in diesem Fall an Ihren Netzwerkadministrator.", "4407"),
                 new ConstantLabelAttribute("DeviceModelResources", "1457", "6d3ef05e-8d11-4163-ad5e-0ccb0b00303a", "Port", "1457"),
                 new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV"),
-                new ConstraintAttribute(typeof(P_WEB_PORT_Check),
-                    "$.Parameters.P_MOD_PORT", "$.Parameters.P_PORT", "$.Parameters.P_PORT_HIP", "$.Parameters.P_PORT_OPC", "$.Parameters.P_WEB_PRTS")
+                WebServerPortCheck(typeof(P_WEB_PORT_Check), "$.Parameters.P_WEB_PRTS")
             };
         }
         
@@ -99,9 +115,20 @@
                 new ConstantHelpAttribute("DeviceModelResources", "4407", "a161f4fa-047a-4273-8645-5644465d5bbc", "Über diesen Kommunikationsport wird mit dem Webserver kommuniziert.Hinweis: Falls Ihr Netzwerk über eine Firewall geschützt ist, muss dieser Port unter Umständen freigegeben werden.Wenden Sie sich in diesem Fall an Ihren Netzwerkadministrator.", "4407"),
                 new ConstantLabelAttribute("DeviceModelResources", "5365", "83bd27ca-163b-4479-ae6f-016487d907e2", "Port HTTPS", "5365"),
                 new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV"),
-                new ConstraintAttribute(typeof(P_WEB_PRTS_Check),
-                    "$.Parameters.P_MOD_PORT", "$.Parameters.P_PORT", "$.Parameters.P_PORT_HIP", "$.Parameters.P_PORT_OPC", "$.Parameters.P_WEB_PORT")
-            };
+                WebServerPortCheck(typeof(P_WEB_PRTS_Check), "$.Parameters.P_WEB_PORT")
+            };
+        }
+
+        /// <summary>
+        /// Builds the check constraint of a web server port. The rule receives the paths of the
+        /// other device ports first and the path of the other web server port last.
+        /// </summary>
+        private static ConstraintAttribute WebServerPortCheck(global::System.Type checkRule, string otherWebPortPath)
+        {
+            // A new port parameter that both web server ports must be checked against belongs
+            // here, before otherWebPortPath.
+            return new ConstraintAttribute(checkRule,
+                "$.Parameters.P_MOD_PORT", "$.Parameters.P_PORT", "$.Parameters.P_PORT_HIP", "$.Parameters.P_PORT_OPC", otherWebPortPath);
         }
         
         /// <summary>
@@ -189,18 +216,11 @@
             // The pair (47, 4) places this flag among the other web server items. Every second
             // argument under 47 in this file is different, and a duplicate would bind two
             // parameters to the same CDI address.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(IsLockedParameter)),
+            return WebServerYesNoAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(47, 4, (byte)0),
-                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
                 new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantHelpAttribute("DeviceModelResources", "4692", "6b1096ea-9111-4985-bcda-dc005514acb1", "Das Gerät kann per Webserver ferngesteuert werden.", "4692"),
-                new DynamicLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"),
-                new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV")
-            };
+                new DynamicLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"));
         }
 
         /// <summary>
@@ -211,18 +231,11 @@
         {
             // Like the other yes/no entries, it has only the list-membership constraint and no
             // cross-parameter check.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(IsLockedParameter)),
+            return WebServerYesNoAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(47, 1, (byte)0),
-                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
                 new ConstantU8DefaultAttribute(1),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantHelpAttribute("DeviceModelResources", "4502", "1ed08150-5494-45ad-ab6c-1926c81558d0", "Das Gerät kann per Webserver parametriert werden.", "4502"),
-                new DynamicLabelAttribute("DeviceModelResources", "1291", "d7a35bd3-3a10-4c99-9395-321ef1b8589b", "Setup", "1291"),
-                new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV")
-            };
+                new DynamicLabelAttribute("DeviceModelResources", "1291", "d7a35bd3-3a10-4c99-9395-321ef1b8589b", "Setup", "1291"));
         }
 
         /// <summary>
@@ -231,20 +244,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WEB_UPD_Attributes()
         {
-            // The order of the attributes matches the other yes/no builders, so a change to one of
-            // these four lists usually belongs in all four.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(IsLockedParameter)),
+            // Only the address, default, help and label are specific to this entry. The rest of the
+            // list is common to all four yes/no entries.
+            return WebServerYesNoAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(47, 2, (byte)0),
-                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
                 new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantHelpAttribute("DeviceModelResources", "4503", "290418b5-ae89-410b-b3bf-89ffaea870ff", "Die Firmware kann per Webserver aktualisiert werden.", "4503"),
-                new DynamicLabelAttribute("DeviceModelResources", "4026", "f43bdee8-4d25-4242-a6fa-4a42cb68e896", "Firmware update", "4026"),
-                new EvvavexUserLevelValidityAttribute(0x80bf, "$.Parameters.P_FCACTLEV")
-            };
+                new DynamicLabelAttribute("DeviceModelResources", "4026", "f43bdee8-4d25-4242-a6fa-4a42cb68e896", "Firmware update", "4026"));
         }
         
         /// <summary>
